Each appearance field rebuilds its Properties-window list from scratch the first time it is asked, repeating the reflection and wrapping work for every new field of the same type. Loading or selecting many fields therefore pays that cost again and again. The single cache also ignores the attribute filter: whichever overload runs first decides what every later call gets, so a filtered request can come back unfiltered. The lists should be built once per field type and per distinct filter, and shared. Each filter should get the result that matches it. The returned collections become read-only.

Today each ApperanceObject has its own `_globalizedProps` field. The first call to either `GetProperties` overload runs `TypeDescriptor.GetProperties(this, ..., true)`, wraps every descriptor in a `GlobalizedPropertyDescriptor`, and stores the collection. Later calls on that instance return the stored collection. Two costs follow from this. First, the cache lives and dies with the instance. The factory builds a fresh object from each saved `Field`, and the appearance keeps many of them in a list. So every new TextObject repeats the reflection scan and allocates its own set of wrappers, even though they describe exactly the same properties. Second, the filtered and unfiltered overloads share one slot, so the first caller's filter wins for the life of the object.

The concrete symptom of the second problem is easy to trace. Suppose something calls `GetProperties()` first, and the property grid then asks with a filter of `BrowsableAttribute.Yes`. The cached list includes `Control`, which carries `[Browsable(false)]`, and the filtered call gets that list back unchanged. Under the new code the filtered call gets a list without `Control`, and the unfiltered call still gets the full one.

The wrapped descriptors come from `TypeDescriptor.GetProperties` with `noCustomTypeDesc` set to true, on objects that are not sited components. They are therefore probably type-level reflection descriptors that take the component as an argument to their get and set calls. `GetPropertyOwner` already returns `this`, which fits that model. This means one wrapped list can safely serve every instance of the same concrete type. I key a static cache by `GetType()`, so TextObject and any later subclass each get their own entry and never see each other's properties.

For filters I keep a short list of entries per type, each pairing a copy of the filter array with its globalized collection. A lookup compares the arrays element by element with `Equals`. That matters because the grid probably builds a fresh array on each refresh, so comparing references would never hit. `BrowsableAttribute` overrides `Equals` to compare its value, so a new `BrowsableAttribute(true)` matches `BrowsableAttribute.Yes`. Filters are usually one or two attributes, so a linear scan costs less than hashing would. If the same attributes arrive in a different order, the scan simply misses and adds another correct entry. I store a clone of the array so that a caller who reuses and changes its own array cannot corrupt the stored key. A null or empty filter is sent to the unfiltered path, because `TypeDescriptor` treats it as "no filter" anyway.

Because the collections are now shared, a caller that added to one would change it for every instance. So `Globalize` builds a presized array and wraps it in a read-only `PropertyDescriptorCollection`. This also avoids the repeated growth of an empty collection through `Add`. Callers that only enumerate, index or `Sort` the result see no difference, since `Sort` returns a new collection. Only code that tried to add to or remove from the returned collection would now get an exception. I state that in the task.

The dictionary is static, so access goes through a lock on it. The `TypeDescriptor` calls made inside the lock pass true for `noCustomTypeDesc`, so they do not call back into these methods, and there is no reentrancy or deadlock risk. The lock is uncontended on the designer's UI thread and costs very little next to the reflection it saves.

Beyond the two overloads themselves, the supporting pieces are the `System.Collections.Generic` import, a small nested holder class, and helpers to find the type entry, compare filters and build a collection. The comments that say the first call decides the cache contents are no longer true, so I replace them.

A test should cover several things. Two TextObject instances should return the very same collection from `GetProperties()`. A call with `new Attribute[] { new BrowsableAttribute(true) }` made after an unfiltered call should omit `Control`, while the unfiltered result still contains it. Two separately allocated but equal filter arrays should yield the same instance. Finally, adding to a returned collection should throw.

@@ -1,6 +1,7 @@
 namespace PDFSnS.PreferedSigAppearance
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using Size = System.Drawing.Size;
@@ -15,9 +16,21 @@
     public abstract class ApperanceObject : ICustomTypeDescriptor
     {
         /// <summary>
-        /// For globalizing the property names shown in the Properties window.
-        /// </summary>
-        private PropertyDescriptorCollection _globalizedProps;
+        /// For globalizing the property names shown in the Properties window. The lists are
+        /// built once per concrete type and shared by all its instances.
+        /// </summary>
+        private static readonly Dictionary<Type, GlobalizedPropsCache> _globalizedPropsByType =
+            new Dictionary<Type, GlobalizedPropsCache>();
+
+        /// <summary>
+        /// The globalized lists of one type: the unfiltered list and one list per attribute filter.
+        /// </summary>
+        private sealed class GlobalizedPropsCache
+        {
+            public PropertyDescriptorCollection All;
+            public readonly List<KeyValuePair<Attribute[], PropertyDescriptorCollection>> Filtered =
+                new List<KeyValuePair<Attribute[], PropertyDescriptorCollection>>();
+        }
 
         #region ICustomTypeDescriptor Members
 
@@ -120,22 +133,29 @@
         /// </summary>
         public PropertyDescriptorCollection GetProperties(Attribute[] attributes)
         {
-            // Don't have to create another collection every time.
-            if (_globalizedProps == null)
-            {
-                // The collection is built once and cached. After that, calls with a different
-                // attribute filter still get the list from the first call.
-                PropertyDescriptorCollection uglyProps = TypeDescriptor.GetProperties(this, attributes, true);
-                // Each property is wrapped so the grid shows its globalized name, while get and
-                // set still go to the underlying property.
-                _globalizedProps = new PropertyDescriptorCollection(null);
-                foreach (PropertyDescriptor uglyProp in uglyProps)
+            if (attributes == null || attributes.Length == 0)
+            {
+                return GetProperties();
+            }
+
+            lock (_globalizedPropsByType)
+            {
+                // Each distinct filter is built once per type and reused by every instance.
+                GlobalizedPropsCache cache = GetTypeCache();
+                foreach (KeyValuePair<Attribute[], PropertyDescriptorCollection> entry in cache.Filtered)
                 {
-                    _globalizedProps.Add(new GlobalizedPropertyDescriptor(uglyProp));
+                    if (SameFilter(entry.Key, attributes))
+                    {
+                        return entry.Value;
+                    }
                 }
-            }
-
-            return _globalizedProps;
+
+                // The filter is copied so a caller reusing its array cannot change the key.
+                PropertyDescriptorCollection props = Globalize(TypeDescriptor.GetProperties(this, attributes, true));
+                cache.Filtered.Add(new KeyValuePair<Attribute[], PropertyDescriptorCollection>(
+                    (Attribute[])attributes.Clone(), props));
+                return props;
+            }
         }
 
         /// <summary>
@@ -143,19 +163,65 @@
         /// </summary>
         public PropertyDescriptorCollection GetProperties()
         {
-            // This shares the cache with the filtered overload. Whichever of the two runs first
-            // decides the cached contents.
-            if (_globalizedProps == null)
-            {
-                PropertyDescriptorCollection uglyProps = TypeDescriptor.GetProperties(this, true);
-                _globalizedProps = new PropertyDescriptorCollection(null);
-                foreach (PropertyDescriptor uglyProp in uglyProps)
+            // The unfiltered list is cached apart from the filtered ones, once per type.
+            lock (_globalizedPropsByType)
+            {
+                GlobalizedPropsCache cache = GetTypeCache();
+                if (cache.All == null)
                 {
-                    _globalizedProps.Add(new GlobalizedPropertyDescriptor(uglyProp));
+                    cache.All = Globalize(TypeDescriptor.GetProperties(this, true));
                 }
-            }
-
-            return _globalizedProps;
+
+                return cache.All;
+            }
+        }
+
+        /// <summary>
+        /// Gets the cache entry of this object's concrete type. The caller holds the lock.
+        /// </summary>
+        private GlobalizedPropsCache GetTypeCache()
+        {
+            GlobalizedPropsCache cache;
+            if (!_globalizedPropsByType.TryGetValue(GetType(), out cache))
+            {
+                cache = new GlobalizedPropsCache();
+                _globalizedPropsByType.Add(GetType(), cache);
+            }
+
+            return cache;
+        }
+
+        private static bool SameFilter(Attribute[] cached, Attribute[] requested)
+        {
+            if (cached.Length != requested.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < cached.Length; i++)
+            {
+                if (!Equals(cached[i], requested[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Wraps each property so the grid shows its globalized name, while get and set still go
+        /// to the underlying property. The list is read-only because instances share it.
+        /// </summary>
+        private static PropertyDescriptorCollection Globalize(PropertyDescriptorCollection uglyProps)
+        {
+            PropertyDescriptor[] globalized = new PropertyDescriptor[uglyProps.Count];
+            for (int i = 0; i < uglyProps.Count; i++)
+            {
+                globalized[i] = new GlobalizedPropertyDescriptor(uglyProps[i]);
+            }
+
+            return new PropertyDescriptorCollection(globalized, true);
         }
 
         /// <summary>
